The options bar's pause panel pops in and out with no transition. Its open state is also tracked apart from whether the panel is really showing. Since the panel is handed to MainSystem, it can be hidden from outside. When that happens, the next tap on the options button does nothing visible, and a second tap is needed. A quick double tap also opens and closes the panel at once.

The panel should open and close with a short scale animation. It should follow its real visibility and ignore taps while it is moving. It should always come back closed when the bar is shown again.

Today OptionClick flips a private bool, _isPause, and calls PAUSE.SetActive to match it. The field's own comment admits the design: the open state is kept in the field rather than read from the panel's active flag. On every enable, OnEnable also hands the same PAUSE object to MainSystem as OptionPause. MainSystem probably uses that reference to hide the panel when it opens a popup or changes state. Nothing tells the bar when that happens.

So the field and the panel can disagree. Take this sequence. The player taps OPTION_BTN, so PAUSE becomes active and _isPause becomes true. Then MainSystem deactivates OptionPause, probably while showing another popup. The player taps OPTION_BTN again. The old branch plays the click sound, sees _isPause true, calls PAUSE.SetActive(false) on a panel that is already hidden and sets _isPause to false. Nothing changes on screen. Only a third tap shows the panel.

With the new lines, the same second press reads PAUSE.activeSelf, finds it false and opens the panel at once. The fix is to drop the separate field and read the flag the panel already carries. I keep activeSelf rather than activeInHierarchy. PAUSE sits under OPTION_BTN, so if the whole bar were inactive, activeInHierarchy would report closed for a panel that is set open.

The second weakness is that opening and closing are instant. Nothing stops a fast double tap. PAUSE_ITEM also runs OptionClick, so the panel's own surface sits right where a second finger lands. Two taps 0.1 s apart today open the panel and close it again within one tenth of a second. With the new lines, the first tap starts a PAUSE_OPEN_TIME (0.25 s) grow. The second tap arrives while _isPauseMoving is true and returns before the click sound. The panel ends fully open.

I drop the sound on ignored taps on purpose. A click sound with no visible effect is the same confusion the sync bug causes.

For the animation I use LeanTween, which the file already relies on for the daily mark. There I copy the existing pattern of cancel, then reset, then tween with setUseEstimatedTime(true). The game probably stops or slows its clock while the options are open. A tween on scaled time could then freeze halfway, which is exactly the case the daily mark avoids.

Opening sets the panel to PAUSE_MIN_SCALE (0.1) of its scene scale, activates it, and grows it with easeOutBack. Closing shrinks it to the same fraction with easeInBack over PAUSE_CLOSE_TIME (0.15 s). The completion callback then deactivates it and puts the full scale back. Each next open then starts from a known state, and any other code that shows the panel sees it at normal size.

The full scale is read once in Awake, right after PAUSE is found. It is stored as _pauseOpenScale rather than assumed to be one, because the panel may be scaled in the scene. It is read before any tween has touched the transform, so later reads cannot catch a half-scaled value.

I considered a simpler route: keep _isPause and only resync it in OnEnable. That misses the case where MainSystem hides the panel while the bar stays enabled. That is probably the common case, since the bar lives for the whole scene. Reading activeSelf on every tap covers both cases with no extra bookkeeping.

I also considered setting _isPause from a callback on MainSystem. That would mean changing MainSystem, and the bar can answer the question from the panel itself.

Lifecycle needs care. If the bar is disabled mid-tween, the completion callback might never run. The panel would then stay small and _isPauseMoving would stay true, which would lock the button for good. OnDisable therefore only cancels tweens on PAUSE. I avoid calling SetActive on the child there, because Unity complains about changing activation of children while the parent is being deactivated. OnEnable calls a reset that cancels again, restores the full scale, deactivates PAUSE and clears the moving flag. It runs before the panel is handed to MainSystem and before QuestTuto. Unity runs Awake before OnEnable, so PAUSE and _pauseOpenScale are already set on the first enable.

One visible consequence of the reset is that the bar always appears with the pause panel closed. It also closes if the scene had left PAUSE active. Old code started with _isPause false, so an active-at-start panel already needed an extra tap to close. This matches what the old code meant.

Some edge cases still need checking. MainSystem may hide PAUSE while the open tween is running. The tween may then keep scaling an inactive object until it completes and clears the flag, so the next tap opens cleanly from the hidden state. MainSystem may also hide it during the close tween. In that case the completion deactivates it again, which changes nothing, and restores the scale.

Child buttons inside PAUSE, such as CREDITS or BGM, remain clickable while it shrinks. That is harmless because none of their handlers touches PAUSE. A close started by tapping PAUSE_ITEM behaves the same as one started from OPTION_BTN, since both go through OptionClick. The Awake comment about tapping the open panel to close it stays true.

GameManager1 calls QuestTuto on the option bar under FAIL_BOTTOM. That public method is untouched, and OptionPause is still assigned on every enable, so MainSystem gets the same object as before. The header comment changes to mention the animation and the closed start, and the old field comment goes with the field. The only new calls are LeanTween.scale with setEase, setUseEstimatedTime and setOnComplete. They all belong to the tween library already in use, so no new import is needed.

A test should pin down several things. Tapping after PAUSE was deactivated from outside must open it on the first tap. A second tap within 0.25 s of opening must leave it open and play no extra click. After a close completes, PAUSE must be inactive and back at its scene scale. Disabling and re-enabling the bar in the middle of a tween must leave PAUSE inactive, at full scale, and ready to open on the next tap.

@@ -2,7 +2,8 @@
  * Wires the buttons of an options bar. Awake finds each child by name, hooks its tk2dUIItem click
  * to a handler, and sets the sound toggles from the settings held by MainSystem. Most handlers
  * play a click sound and pass the request on to MainSystem, GameManager1 or an outside link.
- * OptionClick opens and closes the PAUSE panel, which holds the optional buttons. On enable the
+ * OptionClick opens and closes the PAUSE panel, which holds the optional buttons, with a short
+ * scale animation; the panel always starts closed when the bar is enabled. On enable the
  * panel is handed to MainSystem and the daily quest notice is refreshed, so a quest ready to claim
  * shows a spinning mark until the daily button is pressed.
  */
@@ -39,10 +40,20 @@
 	tk2dUIItem SOUNDFX_ITEM;
 	public AudioSource BGM_AudioSource;
 	/// <summary>
-	/// Open state of the PAUSE panel, flipped by OptionClick; it is kept here rather than read from
-	/// the panel's active flag.
-	/// </summary>
-	bool _isPause = false; 
+	/// Scale the PAUSE panel has in the scene, read once in Awake; the open animation grows the
+	/// panel back to it and every finished animation leaves it there.
+	/// </summary>
+	Vector3 _pauseOpenScale = Vector3.one;
+	/// <summary>
+	/// True while the PAUSE panel is growing or shrinking; taps on OPTION_BTN and on the panel are
+	/// ignored until the animation ends.
+	/// </summary>
+	bool _isPauseMoving = false;
+	// Fraction of the open scale the panel starts from and shrinks to, and the animation lengths
+	// in seconds.
+	const float PAUSE_MIN_SCALE = 0.1f;
+	const float PAUSE_OPEN_TIME = 0.25f;
+	const float PAUSE_CLOSE_TIME = 0.15f;
 	
 	GameObject CREDITS;
 	tk2dUIItem CREDITS_ITEM;
@@ -62,8 +73,23 @@
 	void OnEnable(){
 		// Unity runs Awake before OnEnable, so PAUSE is already found when it is handed to
 		// MainSystem here.
+		ResetPause();
 		MonoSingleton<MainSystem>.inst.OptionPause = PAUSE;
 		QuestTuto();
+	}
+	void OnDisable(){
+		// A tween cut short here would never call its completion; OnEnable finishes the reset.
+		LeanTween.cancel(PAUSE);
+	}
+	/// <summary>
+	/// Stops any panel animation and leaves PAUSE closed at its full scale, ready for the next
+	/// open.
+	/// </summary>
+	void ResetPause() {
+		LeanTween.cancel(PAUSE);
+		PAUSE.transform.localScale = _pauseOpenScale;
+		PAUSE.SetActive(false);
+		_isPauseMoving = false;
 	}
 	/// <summary>
 	/// Does nothing unless MainSystem reports a quest to claim. Then it shows the notice and spins
@@ -124,6 +150,7 @@
 		PAUSE = OPTION.transform.Find("PAUSE").gameObject;
 		PAUSE_ITEM = PAUSE.GetComponent<tk2dUIItem>();
 		PAUSE_ITEM.OnClick += OptionClick;
+		_pauseOpenScale = PAUSE.transform.localScale;
 		
 		if(PAUSE.transform.Find("CREDITS") != null) {
 			CREDITS = PAUSE.transform.Find("CREDITS").gameObject;
@@ -232,15 +259,50 @@
 		MonoSingleton<MainSystem>.inst.LevelSelectOn();
 	}	
 	
+	/// <summary>
+	/// Opens or closes the PAUSE panel by its real active flag, so a panel hidden elsewhere (for
+	/// instance through MainSystem.OptionPause) opens again on the next tap. Taps during the
+	/// animation are ignored and make no sound.
+	/// </summary>
 	void OptionClick(){
-		MonoSingleton<AudioSystem>.inst.AudioPlayer(SoundFx.CLICK);
-		if(!_isPause) {
-			PAUSE.SetActive(true);
-			_isPause = true;
+		if(_isPauseMoving) {
+			return;
+		}
+		MonoSingleton<AudioSystem>.inst.AudioPlayer(SoundFx.CLICK);
+		if(!PAUSE.activeSelf) {
+			OpenPause();
 		} else {
-			PAUSE.SetActive(false);
-			_isPause = false;
+			ClosePause();
 		}	
+	}
+	void OpenPause() {
+		_isPauseMoving = true;
+		LeanTween.cancel(PAUSE);
+		PAUSE.transform.localScale = _pauseOpenScale * PAUSE_MIN_SCALE;
+		PAUSE.SetActive(true);
+		// Timed on estimated real time like the daily mark, so the panel still moves if the game
+		// clock is stopped while it is open.
+		LeanTween.scale(PAUSE, _pauseOpenScale, PAUSE_OPEN_TIME)
+			.setEase(LeanTweenType.easeOutBack)
+			.setUseEstimatedTime(true)
+			.setOnComplete(OnPauseOpened);
+	}
+	void OnPauseOpened() {
+		PAUSE.transform.localScale = _pauseOpenScale;
+		_isPauseMoving = false;
+	}
+	void ClosePause() {
+		_isPauseMoving = true;
+		LeanTween.cancel(PAUSE);
+		LeanTween.scale(PAUSE, _pauseOpenScale * PAUSE_MIN_SCALE, PAUSE_CLOSE_TIME)
+			.setEase(LeanTweenType.easeInBack)
+			.setUseEstimatedTime(true)
+			.setOnComplete(OnPauseClosed);
+	}
+	void OnPauseClosed() {
+		PAUSE.SetActive(false);
+		PAUSE.transform.localScale = _pauseOpenScale;
+		_isPauseMoving = false;
 	}
 	void BGM_Click() {
 		// ActionBGM_Btn toggles the setting and returns true when music is now off. Volume goes to
